The rolling number label runs on game time. If a panel starts a count while Time.timeScale is zero, the label sticks on the first number and the coroutine never ends. Callers should be able to make the count run on real time instead, while existing calls keep today's game-time behaviour. The intermediate numbers are also uneven: they are cut toward zero, so ascending counts lag and descending counts jump early. Finally, the label's text is rebuilt every frame even when the shown number has not changed.

RollingIntLabel stores Time.time as its start, writes from into the label and then loops while Time.time - start < seconds. On every pass it sets label.text to ((int)Mathf.Lerp(from, to, (Time.time - start) / seconds)).ToString() and yields a frame. After the loop it writes to. Each counter on the end-of-game screen and the doubled reward in the activity panel runs through this coroutine, wrapped in a Task.

Time.time only moves forward while Time.timeScale is above zero, and that is the main problem. A result panel is very likely to be shown with the game paused. In that state Time.time - start stays at 0, 0 < seconds stays true and the loop never exits. Take a roll from 0 to 12 over 3 seconds under a zero time scale. Today the label shows "0" for as long as the panel is open, and the coroutine keeps writing "0" every frame. I want callers to be able to choose Time.unscaledTime, which keeps running during a pause. The choice should be an optional trailing parameter, unscaledTime, defaulting to false. Every existing call, for example RollingIntLabel(_Round, 0, NowLevel, 3) or the activity's 0.5-second doubling, then compiles unchanged and still runs on game time. Switching the result screens over is a later decision for their own code.

I could have written two coroutines, one per clock. That would duplicate the loop. I put the choice of clock in a small private UiClock(bool) that returns Time.unscaledTime or Time.time, and read it both for the start and for every elapsed value. That keeps the two readings on the same clock. If they came from different clocks, the elapsed time would be nonsense.

The second weakness is the cast. (int) truncates toward zero, so the two directions of a count behave differently. For 0 to 10 over one second, at t = 0.96 the lerp gives 9.6 and the label shows 9. The 10 only appears in the final write after the loop. For 10 to 0 at t = 0.04 the lerp again gives 9.6, so the label drops to 9 almost at once. A count that crosses zero also shows 0 for twice as long as any other number, because every value strictly between -1 and 1 truncates to it. Rounding to the nearest integer makes every intermediate number take an equal share of the duration in both directions. With rounding, the first example shows 10 at t = 0.96 and the second still shows 10 at t = 0.04.

I move the per-frame value into a private RollingValueAt(from, to, t). It returns from for t <= 0 and to for t >= 1. Between those it works in double: from + ((double)to - from) * t. I compute (double)to - from so that a wide range such as a negative from and a large to cannot overflow int. Double also avoids the float steps that Mathf.Lerp takes once values pass 2^24, which matters for large coin counts. I round with System.Math.Round and MidpointRounding.AwayFromZero. I write the names fully qualified on purpose. A using System at the top would make Object in ClearChild and Random in RandomByProbability ambiguous between System and UnityEngine.

The third point is smaller. Assigning label.text every frame allocates a new string, even when the number has not moved. A three-second roll from 0 to 5 has only six distinct values but about two hundred frames at normal rates. The loop now keeps the last shown value and writes only when RollingValueAt gives a different one.

The loop also changes shape, and elapsed now drives it directly. It starts at 0f, the body runs while elapsed < seconds, and elapsed is read from the chosen clock after each yield. The first pass has t = 0, so it returns from, which is already shown, and nothing is written. That matches today, where the first pass writes from again in the same frame. When seconds is zero or negative, 0f < seconds is false and the loop body never runs, just as the present condition fails at once. The label then gets from and then to in the same frame, as before. Division by seconds only happens inside the loop, where seconds is positive.

Some things stay as they are. The final write is still label.text = to.ToString() after the loop, so the end value is exact on either clock. The coroutine still yields null each frame, so the Task wrappers, including the paused variants created with true, drive it the same way. The header comment now says the rolling label can run on game time or real time. The method's summary explains the new parameter and that text is only rewritten on change.

A test should pin down several things. With unscaledTime set and Time.timeScale at 0, the coroutine finishes and leaves to in the label. With the default, under a normal time scale, the end text equals to. RollingValueAt should be checked directly: (0, 10, 0.96f) gives 10, (10, 0, 0.04f) gives 10, (-2, 2, 0.3f) gives -1 where truncation gave 0, and the clamps at t = 0 and t = 1 return from and to exactly. A zero-second roll should also be checked to end with to in the label without a frame passing.

@@ -1,6 +1,7 @@
 /*
  * Small helpers the panels share: parenting and clearing children, the unlocked-skin bit mask, a
- * pointer-over-UI check, a weighted draw and a rolling number label.
+ * pointer-over-UI check, a weighted draw and a rolling number label that can run on game time or
+ * on real time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,16 +69,53 @@
     }
 
     /// <summary>
-    /// Counts the label from one number to the other over the given seconds.
+    /// Clock for timed UI helpers: game time follows Time.timeScale, real time keeps running while
+    /// the game is paused.
     /// </summary>
-    public static IEnumerator RollingIntLabel(Text label, int from, int to, float seconds)
+    private static float UiClock(bool unscaledTime)
     {
-        float start = Time.time;
+        return unscaledTime ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
+    /// The whole number a roll shows at progress t, rounded to the nearest and worked out in double
+    /// precision so that large, descending and sign-crossing counts step evenly.
+    /// </summary>
+    private static int RollingValueAt(int from, int to, float t)
+    {
+        if (t <= 0f)
+        {
+            return from;
+        }
+        if (t >= 1f)
+        {
+            return to;
+        }
+        double value = from + ((double)to - from) * t;
+        return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Counts the label from one number to the other over the given seconds. With unscaledTime the
+    /// count runs on real time, so it still finishes while Time.timeScale is zero; otherwise it
+    /// follows game time. The text is only rewritten when the shown number changes.
+    /// </summary>
+    public static IEnumerator RollingIntLabel(Text label, int from, int to, float seconds, bool unscaledTime = false)
+    {
+        float start = UiClock(unscaledTime);
+        float elapsed = 0f;
+        int shown = from;
         label.text = from.ToString();
-        while (Time.time - start < seconds)
+        while (elapsed < seconds)
         {
-            label.text = ((int)Mathf.Lerp(from, to, (Time.time - start) / seconds)).ToString();
+            int value = RollingValueAt(from, to, elapsed / seconds);
+            if (value != shown)
+            {
+                shown = value;
+                label.text = value.ToString();
+            }
             yield return null;
+            elapsed = UiClock(unscaledTime) - start;
         }
         label.text = to.ToString();
     }
